The delivery platform tests mostly check a result on the same screen object that produced it. If a screen only updated what it holds in memory and nothing was saved, several of these checks would still pass. We want the connection, the menu mapping, the accepted order and the retried log event to be confirmed as a user would see them on opening the screen afresh. Two cases are also missing: switching a connected platform off, and one item mapped by hand with the rest left unmapped. All existing checks stay as they are.

These tests drive the delivery screens through their view models, and the closing checks mostly ask the view model that did the work what it now holds. After auto-mapping, the test reads `mapping.UnmappedCount` and `mapping.TargetOf` on the very `mapping` that ran it. After a retry, it reads `log.Events` on the same `log`. That proves the screen updates itself, which is worth having, but it says little about whether the change was saved.

The difference matters here because these screens are administration screens. Somebody connects a platform, maps its menu and walks away, and the orders that arrive later depend on what was stored. A view model that sets its own state optimistically and loses the save would look right in these checks and be wrong for the next person who opens the screen.

The remedy I prefer is to read the outcome again through a second view model, created and loaded after the action. The file already has the shape for this: `MappingAsync` creates a mapping screen, loads it and returns it. I add three helpers of the same form, `ConnectionsAsync`, `OrdersAsync` and `LogAsync`, so a test can open any of the four screens in one call.

One alternative is to call `LoadAsync` again on the screen already in hand. That is shorter, but a view model may keep some state across a reload, and then the check would again be partly about memory. Another is to go underneath to the services, as the kitchen check does for the order itself. That would work for stored data, but it skips the loading path, which is what a user meets on opening the screen. A fresh view model covers both the saving and the loading.

This relies on `office.Create` handing out a new instance on each call. The name suggests so, and I take it as probably true, but it should be confirmed, since a shared instance would make the second reading weaker than it looks. The tests would still be correct in that case, only less telling.

Take the mapping case with a concrete fault. Suppose auto-mapping filled in the targets on the screen and the save was lost. The present lines expect 0 from `mapping.UnmappedCount` and "Burger" from `mapping.TargetOf`, and both would be satisfied from memory, so the test passes. With the new lines, `reopened` would load items with no targets, `reopened.UnmappedCount` would be above 0, and the test fails at that line. When the save works, both counts are 0 and both targets read "Burger".

The connection case has the same gap. The present ending asks `screen.Connections` for a single connection with a `LastSuccessfulSyncAt`. I add a reading from a new screen that has to give the same id, the trimmed name "Simulator", an enabled flag of true and a sync time that is not null. If the sync time were only set on the screen that ran the test, the present check would pass and the new one would not.

Switching off deserves a case of its own, because it is the action a venue takes when it wants a platform to stop. The new test calls `SetEnabledAsync` with false, then expects exactly one connection both on the acting screen and on the reopened one. For the reopened one the expected triple is the connection's id, "Simulator" and false. Requiring exactly one connection also rules out that switching off removes it. I leave out what `CanSimulate` says about a switched-off platform, since nothing I am working from settles that rule.

Mapping a single item by hand is the other missing case. Auto-mapping finishes with nothing unmapped, so it cannot tell whether saving one item touches only that item. In the new test the Simulator's menu has four external items and only Burger is given a target, so a reopened screen has to report 3 unmapped and resolve Burger to the catalog's "Burger". A lost save would report 4, and a save that spilled over to other items would report fewer than 3.

For the accepted order, the kitchen side is already checked through its source and provider. What I add is the queue as seen afterwards: one order, in the in-progress lane, with the same id and with a `PosOrderNumber` equal to the kitchen's order number. That last comparison is the link staff would use to find the ticket, so it should survive the screen that created it. It assumes a freshly loaded queue includes orders in progress, which is probably so given that the screen counts lanes, and the test will settle it.

The retry case needs some care about order. The log is read again straight after the retry checks and before the order is accepted a second time, because a successful accept might write an event of its own and then a single event would be the wrong expectation. I compare the id with `failed.Id` as well as the status, so a retry that left the failed event alone and wrote a processed one elsewhere would be caught. The orders queue is opened again only after the accept, and the order must then be in progress.

The comment there says the orders screen is not reloaded before the second accept, and that has to remain true, since accepting from a screen that was left open is part of what the case shows. Opening a separate queue afterwards does not disturb it: `orders` itself is never loaded again at that point. I also extend the class summary by a sentence, so that whoever adds the next case knows that results are meant to be read back this way.

I leave the existing setup in the tests alone, even where it creates and loads a screen in two lines that a helper could now shorten. Rewriting it would touch places that gain no new check. No present assertion is removed or relaxed, and nothing outside the tests has to change. If one of the new checks fails on the first run, the screen's saving or loading is the first thing I would look at, followed by the two assumptions above.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Delivery platforms: the venue's connections, its menu mapped onto the catalog, the platform's orders and the sync log,
 /// against the stand-in's Simulator platform (the real platforms can't be reached).
+/// What a screen changes is also read back through a screen opened afterwards, so that it has to have been saved.
 /// </summary>
 public class DeliveryPlatformsTests
 {
@@ -34,6 +35,30 @@
         return mapping;
     }
 
+    /// <summary>Opens the connections screen anew: it shows what was saved, not what another screen still holds.</summary>
+    static async Task<DeliveryConnectionsViewModel> ConnectionsAsync(BackOffice office)
+    {
+        var screen = office.Create<DeliveryConnectionsViewModel>();
+        await screen.LoadAsync();
+        return screen;
+    }
+
+    /// <summary>Opens the platform orders' queue anew.</summary>
+    static async Task<DeliveryOrdersViewModel> OrdersAsync(BackOffice office)
+    {
+        var orders = office.Create<DeliveryOrdersViewModel>();
+        await orders.LoadAsync();
+        return orders;
+    }
+
+    /// <summary>Opens the sync log anew.</summary>
+    static async Task<DeliveryLogViewModel> LogAsync(BackOffice office)
+    {
+        var log = office.Create<DeliveryLogViewModel>();
+        await log.LoadAsync();
+        return log;
+    }
+
     [Fact]
     public async Task A_platform_is_connected_switched_on_and_answers_its_test_and_a_blank_name_is_refused()
     {
@@ -55,6 +80,24 @@
         // Only one connection exists after the refused blank submit, and it has a last successful
         // sync time after its test.
         Assert.NotNull(Assert.Single(screen.Connections).LastSuccessfulSyncAt);
+        // The screen opened anew shows the same connection, with its sync time.
+        var reopened = Assert.Single((await ConnectionsAsync(office)).Connections);
+        Assert.Equal((connection.Id, "Simulator", true), (reopened.Id, reopened.DisplayName, reopened.IsEnabled));
+        Assert.NotNull(reopened.LastSuccessfulSyncAt);
+    }
+
+    [Fact]
+    public async Task A_platform_switched_off_stays_connected_and_is_still_off_when_the_screen_is_opened_again()
+    {
+        await using var office = await BackOffice.StartAsync();
+        var (screen, connection) = await ConnectAsync(office);
+
+        await screen.SetEnabledAsync(connection, false);
+
+        // Switching off keeps the connection, on this screen and on one opened afterwards.
+        Assert.False(Assert.Single(screen.Connections).IsEnabled);
+        var reopened = Assert.Single((await ConnectionsAsync(office)).Connections);
+        Assert.Equal((connection.Id, "Simulator", false), (reopened.Id, reopened.DisplayName, reopened.IsEnabled));
     }
 
     [Fact]
@@ -73,6 +116,27 @@
         Assert.Equal(0, mapping.UnmappedCount);
         // Items are matched by name, so the external "Burger" maps to the catalog's "Burger".
         Assert.Equal("Burger", mapping.TargetOf(mapping.Mappings.Single(m => m.ExternalName == "Burger"))!.ItemName);
+        // The screen opened anew has the same targets.
+        var reopened = await MappingAsync(office);
+        Assert.Equal(0, reopened.UnmappedCount);
+        Assert.Equal("Burger", reopened.TargetOf(reopened.Mappings.Single(m => m.ExternalName == "Burger"))!.ItemName);
+    }
+
+    [Fact]
+    public async Task An_item_mapped_by_hand_is_still_mapped_when_the_screen_is_opened_again_and_the_others_are_not()
+    {
+        await using var office = await BackOffice.StartAsync();
+        await ConnectAsync(office);
+        var mapping = await MappingAsync(office);
+        mapping.BeginEdit(mapping.Mappings.Single(m => m.ExternalName == "Burger"));
+        mapping.SelectedChoice = mapping.ChoiceMatches.Single(c => c.ItemName == "Burger");
+
+        await mapping.SaveMappingAsync();
+
+        // Of the Simulator's four external items only Burger was given a target.
+        var reopened = await MappingAsync(office);
+        Assert.Equal(3, reopened.UnmappedCount);
+        Assert.Equal("Burger", reopened.TargetOf(reopened.Mappings.Single(m => m.ExternalName == "Burger"))!.ItemName);
     }
 
     [Fact]
@@ -97,6 +161,10 @@
         var kitchen = Assert.Single((await office.Get<OrderService>().GetActiveAsync()).Data!);
         Assert.Equal((OrderType.Delivery, orders.Orders[0].PosOrderNumber, 64m), (kitchen.Type, (int?)kitchen.OrderNumber, kitchen.SubTotal));
         Assert.Equal((OrderSource.Marketplace, DeliveryProvider.Simulator), (kitchen.Source, kitchen.MarketplaceProvider));
+        // The queue opened anew has the order in progress, under the number the kitchen knows it by.
+        var reopened = Assert.Single((await OrdersAsync(office)).Orders);
+        Assert.Equal(DeliveryQueueTab.InProgress, DeliveryOrdersViewModel.LaneOf(reopened));
+        Assert.Equal((orders.Orders[0].Id, (int?)kitchen.OrderNumber), (reopened.Id, reopened.PosOrderNumber));
     }
 
     [Fact]
@@ -127,7 +195,13 @@
         Assert.NotNull(orders.ActionError);
         Assert.True(DeliveryLogViewModel.CanRetry(failed));
         Assert.Equal(DeliveryProcessingStatus.Processed, Assert.Single(log.Events).Status);
+        // The log opened anew has the same event as processed, and no second one beside it.
+        var reopenedEvent = Assert.Single((await LogAsync(office)).Events);
+        Assert.Equal((failed.Id, DeliveryProcessingStatus.Processed), (reopenedEvent.Id, reopenedEvent.Status));
         // The orders screen is not reloaded, and the same order id now accepts.
         Assert.True(await orders.ActAsync(orders.Orders[0].Id, DeliveryOrderAction.Accept));
+        // A queue opened after that has the order in progress.
+        var reopenedOrder = Assert.Single((await OrdersAsync(office)).Orders);
+        Assert.Equal(DeliveryQueueTab.InProgress, DeliveryOrdersViewModel.LaneOf(reopenedOrder));
     }
 }
